The billion ranking popup writes the time left for the stage once, when it opens, and the text then stands still. A player who studies the ranking for a few minutes sees a figure that grows more wrong the longer they look.

The time left should count down while the popup is open, about once a second, and switch to the short wording in the last minute as it does on opening today. It should stop at zero and never go negative. The label should also come back when a valid stage is opened after a showing that had no stage data.

The label is written in one place only, inside `OnIn`. That code adds `mRemainTime` seconds to `DateTime.Now`, subtracts `DateTime.Now` again, and formats the result. The arithmetic looks like a clock calculation, but it always gives back roughly the number that `Show` stored. Nothing there writes the text again later, so the figure is a snapshot from the moment of opening.

The root cause is that the popup keeps a duration and not a moment in time. A duration says nothing about how much of it has already passed. If `Show` turns `remain_time` into a fixed end moment, `mEndTime`, any later refresh can work out what is really left. This also covers any delay between `Show` and `OnIn`, which today is not counted at all. The public signature of `Show` stays as it is, and the caller that passes `res.MissionID` and `res.RefreshResetRemainTime` from a response needs no change.

I could instead take one off a counter on every tick. That is shorter, but it drifts when ticks arrive late and falls behind if the app is suspended. Reading the clock against `mEndTime` corrects itself on the next tick. I use `DateTime.UtcNow` and not `DateTime.Now`, so a daylight-saving switch or a time zone change while the popup is open cannot shift the result by an hour. Someone changing the device clock by hand can still move the displayed figure, which I accept for a purely informative label.

For the tick itself I use `InvokeRepeating` with a one-second interval, because this class already schedules work by method name with an `Ivk` prefix. The repeat follows scaled game time, so a paused time scale would pause the refreshes, but the next one to run would still show the right value. `OnIn` cancels any earlier repeat before starting a new one, so reopening never leaves two running, and `OnOut` cancels it next to the existing cancel for the list build. The repeat is scheduled before the first direct call to `IvkRemainTime`, because that call may find the time already used up and must be able to cancel it.

Rounding needs some care. A few microseconds after `Show`, 60 seconds have become slightly less than 60, and the check for less than one minute would then pick the bare format straight away. I therefore round up to whole seconds using integer ticks, which also avoids floating-point surprises. As long as `OnIn` follows within a second, the first text shows exactly the duration that was handed in.

Take a `remain_time` of 90. Under the present lines the label shows about 90 seconds in the localized wording and still says so a minute later. Under the new lines it starts at 90, still uses the localized wording when 60 seconds remain, and turns to the bare `{0}` format at 59. With a `remain_time` of -5, the present lines pass a negative span to `GlobalData.GetLeftTime`. The new ones pass zero and cancel the repeat at once. `GetLeftTime` probably copes with a zero span, since a stage can already be opened at its very end, but that still has to be checked.

There is a smaller defect in the same branch. When `mActivatedBillion` is null, the label's object is switched off, and the other branch never switches it on again. If this popup instance is reused, a countdown on a later valid stage would run on a hidden label. Setting the active state from the null check on every `OnIn` settles both directions. Reaching zero does nothing beyond holding the label there, because whether a stage may still be started is a separate decision.

A test should pin down the text at opening, the change of wording between 60 and 59 seconds, and the stop at zero. It should also check that no tick arrives after `OnOut`, that a second opening uses its own duration, and that the label returns after a showing without stage data.

@@ -26,7 +26,8 @@
     /// </summary>
     private int mMainRanking;
     private BillionStageData mActivatedBillion;
-    private int mRemainTime;
+    // UTC moment at which the stage closes. labelEnd counts down to it.
+    private DateTime mEndTime;
 
     private List<RecordData> mListInfo = new List<RecordData>();
 
@@ -46,19 +47,14 @@
     protected override void OnIn(bool isFirstCall)
     {
         base.OnIn(isFirstCall);
+        CancelInvoke("IvkRemainTime");
+        labelEnd.gameObject.SetActive(mActivatedBillion != null);
         if (mActivatedBillion != null)
         {
-            // timeLeft comes out as mRemainTime seconds, because the same Now is added and then
-            // subtracted.
-            DateTime date = DateTime.Now.AddSeconds(mRemainTime);
-            TimeSpan timeLeft = date - DateTime.Now;
-            // Under one minute, the bare "{0}" format is used. Otherwise the localized end text
-            // wraps the time.
-            string txLeft = timeLeft.TotalMinutes < 1.0 ? "{0}" : Localization.Localize("Popup_BillionRanking_End");
-            labelEnd.text = GlobalData.GetLeftTime(txLeft, timeLeft, false, true);
-        }
-        else
-            labelEnd.gameObject.SetActive(false);
+            // The repeat is set up first, so the direct call can cancel it if no time is left.
+            InvokeRepeating("IvkRemainTime", 1.0f, 1.0f);
+            IvkRemainTime();
+        }
 
         if (mActivatedBillion != null)
             AccountManager.Instance.UpdateNPCRecord(mActivatedBillion.mission_id);
@@ -76,6 +72,8 @@
         scroll.RemoveAll();
 
         mListInfo.Clear();
+        // The countdown only runs while the popup is in.
+        CancelInvoke("IvkRemainTime");
         // A pending build is cancelled so it cannot refill the list after the popup has gone out.
         CancelInvoke("IvkActivate");
 
@@ -85,7 +83,7 @@
     public void Show(int mission_id, int remain_time)
     {
         mActivatedBillion = InfoManager.Instance.GetBillionStageData(mission_id);
-        mRemainTime = remain_time;
+        mEndTime = DateTime.UtcNow.AddSeconds(remain_time);
         UpdateList();
         UIPopupPanelManager.PlayPopup(this);
         // Opening the ranking also ends the BILLION_SELECTOR step, and the exit button ends it
@@ -99,6 +97,24 @@
         // build runs through Invoke with a zero delay rather than directly.
         CancelInvoke("IvkActivate");
         Invoke("IvkActivate", 0.0f);
+    }
+    private void IvkRemainTime()
+    {
+        long ticks = (mEndTime - DateTime.UtcNow).Ticks;
+        if (ticks <= 0)
+        {
+            // The label rests at zero once the stage has closed.
+            ticks = 0;
+            CancelInvoke("IvkRemainTime");
+        }
+
+        // A started second counts as a whole one, so 60 seconds do not drop under a minute at once.
+        long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+        // Under one minute, the bare "{0}" format is used. Otherwise the localized end text
+        // wraps the time.
+        string txLeft = timeLeft.TotalMinutes < 1.0 ? "{0}" : Localization.Localize("Popup_BillionRanking_End");
+        labelEnd.text = GlobalData.GetLeftTime(txLeft, timeLeft, false, true);
     }
     private void IvkActivate()
     {
